The helpers that build test drawings accept bad input without complaint. An attribute value containing an equals sign is cut short, so a test checks something other than what it says. A placement with too few parts, or an attribute without an equals sign, dies with an index error. Extra placement parts, malformed handles, line breaks in names or values, and section text lacking its final newline all go straight into the DXF. Values should arrive whole, and malformed input should be refused with an argument error naming the offending text. Tests should cover both, including listtypes on such values.

The tests stand on DXF text that Drawing, Block and Insert glue together from short strings. Whatever those helpers write decides what the command sees, so a helper that quietly writes something else makes the test result misleading. I start with the places where that can happen today.

The clearest one is in Insert. Each attribute is given as a tag, an equals sign and a value, and the present code calls Split on the equals sign twice, taking element 1 as the value and element 0 as the tag. For "TYPE=A" that gives "A" and "TYPE", which is right. For "TYPE=A=B" the split gives three pieces, and only "A" is written; the "=B" vanishes with no sign. For "TYPE" alone there is no element 1, and the result is an index error that says nothing about the attribute.

The placement string has the same weakness. It is split on commas and the first three pieces are used. "10,0" fails with an index error on the third piece. "1,5,0,90", which someone might write meaning x of 1.5 with a decimal comma, is worse: the insert lands at 1,5 with rotation 0 and the 90 is ignored. "0,,0" writes an empty line where a number belongs.

Then there are line breaks. A DXF file is read as pairs of lines, a group code followed by its value. A newline inside a block name, a tag or an attribute value shifts every pair after it, and the loader then reads garbage or gives up. Nothing in Block or Insert looks for this. Drawing has a sibling of the problem: its comment says both section strings must already end with a newline, but nothing holds the caller to it. A section ending in "LINE" would run straight into the "0" that precedes ENDSEC and become "LINE0".

For the attributes I want to cut at the first equals sign only, using IndexOf and two Substring calls. A tag is a plain name, so the first sign is the natural boundary, and everything after it belongs to the value. "TYPE=A=B" then yields the tag "TYPE" and the value "A=B". "TYPE=" still yields an empty value, as it does now, and I keep that legal because an empty attribute is a real state of a drawing. A missing sign, or a sign in first position with no tag before it, is refused.

I consider Split with a count of two, which would also keep the value whole. It still needs a length check for the missing sign and a separate check for an empty tag, whereas a single index below 1 covers both. So the index is the shorter route, and it parses each entry once instead of twice.

The placement must have exactly three parts, each of which parses as a number under the invariant culture. The invariant culture matters, because the text goes into the file as typed and DXF uses a decimal point. On a machine with a decimal comma the default parsing could judge "1.5" differently from the loader. I only check the parts and keep writing the caller's own text, so "10,0,90" produces the very same lines as before.

The handle deserves a check as well. It is written in group 5, and the checks later look inserts up by the same number. "1G0" is not hexadecimal and goes into the file today unremarked; the lookup would then probably fail far from the mistake. I parse it as hexadecimal and also refuse zero, since a zero handle stands for no object. The handles in the present tests, such as 1B0, pass.

For line breaks I prefer one small shared check that returns its argument, because it can sit inside the existing concatenations in Block and Insert without reshaping them. In Block it wraps the name and the first use of each tag; the second use of the tag in the same expression needs no repeat. In Insert it wraps the block name and the whole attribute entry, so tag and value are covered together.

Drawing could simply append a missing newline instead of complaining. I decide against it: the text would then be repaired silently, and a string that stops short is as likely to be cut off in the middle as to lack only its ending. Refusing it keeps the rule the comment already states. An empty section stays allowed, since a drawing without blocks or without entities is well formed. The comparison is ordinal so that culture rules have no say over a control character.

All refusals use ArgumentException, with the offending text in the message, so a person reading a failed test sees the typing slip at once. None of this affects input that is well formed today. Block's output ends in a newline, and so does Insert's with or without attributes, so the drawings the present tests build go through unchanged.

The checks must run when the helper is called. Select is lazy, so I turn the parsed attributes into a list before the text is built; the count of that list then decides whether flag 66 and SEQEND are written, just as the length of the argument array does now. In Block the Concat call walks the tags immediately, so a bad tag is caught there too.

The tests should pin the helpers directly and the command once. For Insert, one test looks for the value "A=B" followed by its tag, and for the empty value. A theory runs through the refusals: a bad and a zero handle, two-part, four-part and blank-part placements, a missing sign, a missing tag and a broken line. Another test covers Drawing and Block. None of these needs a drawing to be loaded, because the refusal comes before Drawing hands anything on.

The command test gives listtypes the types "B=2", "B=1" and "A". With the present splitting both B values shrink to "B" and the box could only show A and B, so the case cannot even be expressed. With whole values I expect "Panel Types Found", then A, B=1 and B=2. This rests on listtypes showing the attribute text as it stands and sorting it, which the present expectation of A before B suggests; that it does nothing special with an equals sign is probable and still has to be checked by running it.

@@ -4,8 +4,11 @@
  * references into the BLOCKS and ENTITIES sections. Press builds handlers that record a box's text
  * and press one of its buttons; they are passed to Acad.Run in the order the boxes appear. Ref
  * reopens an insert by the handle written into its DXF, so results can be checked per insert.
+ * Drawing, Block and Insert throw an ArgumentException on input that would give a broken or
+ * misplaced DXF, so that a typing slip in a test is not taken for a fault in a command.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,11 +26,26 @@
         /// </summary>
         const string Frozen = "Converted from Design Express";
 
+        /// <summary>Returns the text unchanged if it fits on one DXF line, and throws if not.</summary>
+        static string OneLine(string text)
+        {
+            // DXF is read as pairs of lines, a group code and its value. A line break inside a
+            // value would shift every pair after it.
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new System.ArgumentException("A DXF value must stay on one line: " + text);
+            return text;
+        }
+
         /// <summary>A drawing with block definitions (BLOCKS) and model-space entities (ENTITIES).</summary>
         static string Drawing(string name, string blocks, string entities)
         {
             // Each section is closed with ENDSEC, so the blocks and entities strings passed in
-            // must already end with a newline.
+            // must already end with a newline. Only an empty section needs none.
+            foreach (var section in new[] { blocks, entities })
+            {
+                if (section != "" && !section.EndsWith("\n", System.StringComparison.Ordinal))
+                    throw new System.ArgumentException("Section text must end with a newline: " + section);
+            }
             return Acad.Drawing(name, "0\nSECTION\n2\nBLOCKS\n" + blocks + "0\nENDSEC\n0\nSECTION\n2\nENTITIES\n" + entities + "0\nENDSEC");
         }
         static string Block(string name, params string[] tags)
@@ -36,8 +54,8 @@
             // equal to the tag's index. PANELTYPE defaults to "std", TYPE to "A" and any other tag
             // to empty. For example, Block("30A", "PANELTYPE", "TYPE") puts TYPE at y = 1 with
             // default "A".
-            return "0\nBLOCK\n8\n0\n2\n" + name + "\n70\n0\n10\n0\n20\n0\n30\n0\n0\nLINE\n8\n0\n10\n0\n20\n0\n11\n0\n21\n4\n"
-                + string.Concat(tags.Select((t, i) => "0\nATTDEF\n8\n0\n10\n0\n20\n" + i + "\n40\n0.2\n1\n" + (t == "PANELTYPE" ? "std" : t == "TYPE" ? "A" : "") + "\n2\n" + t + "\n3\n" + t + "\n70\n0\n"))
+            return "0\nBLOCK\n8\n0\n2\n" + OneLine(name) + "\n70\n0\n10\n0\n20\n0\n30\n0\n0\nLINE\n8\n0\n10\n0\n20\n0\n11\n0\n21\n4\n"
+                + string.Concat(tags.Select((t, i) => "0\nATTDEF\n8\n0\n10\n0\n20\n" + i + "\n40\n0.2\n1\n" + (t == "PANELTYPE" ? "std" : t == "TYPE" ? "A" : "") + "\n2\n" + OneLine(t) + "\n3\n" + t + "\n70\n0\n"))
                 + "0\nENDBLK\n8\n0\n";
         }
         static string Insert(string handle, string name, string xyRot, params string[] tagValues)
@@ -45,10 +63,26 @@
             // xyRot is "x,y,rotation". For example, "10,0,90" places the insert at 10,0 rotated 90
             // degrees. X and Y scale are fixed at 2 and Z at 1.
             var p = xyRot.Split(',');
-            // Attributes are written only when tagValues are given. Each "TAG=value" is split on
-            // '=', flag 66 marks that attributes follow, and SEQEND closes them.
-            return "0\nINSERT\n5\n" + handle + "\n8\n0\n2\n" + name + "\n10\n" + p[0] + "\n20\n" + p[1] + "\n30\n0\n41\n2\n42\n2\n43\n1\n50\n" + p[2] + "\n"
-                + (tagValues.Length == 0 ? "" : "66\n1\n" + string.Concat(tagValues.Select(tv => "0\nATTRIB\n8\n0\n10\n0\n20\n0\n40\n0.2\n1\n" + tv.Split('=')[1] + "\n2\n" + tv.Split('=')[0] + "\n70\n0\n")) + "0\nSEQEND\n8\n0\n");
+            double number;
+            // A decimal comma, as in "1,5,0,90", gives a part too many and is refused as well.
+            if (p.Length != 3 || p.Any(n => !double.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
+                throw new System.ArgumentException("A placement must be three numbers, x,y,rotation: " + xyRot);
+            long id;
+            if (!long.TryParse(handle, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id) || id <= 0)
+                throw new System.ArgumentException("A handle must be a hexadecimal number above zero: " + handle);
+            // Each "TAG=value" is split on its first '=', so the value may hold more of them or be
+            // empty.
+            var atts = tagValues.Select(tv =>
+            {
+                var cut = OneLine(tv).IndexOf('=');
+                if (cut < 1)
+                    throw new System.ArgumentException("An attribute must be given as TAG=value: " + tv);
+                return new { Tag = tv.Substring(0, cut), Value = tv.Substring(cut + 1) };
+            }).ToList();
+            // Attributes are written only when tagValues are given. Flag 66 marks that attributes
+            // follow, and SEQEND closes them.
+            return "0\nINSERT\n5\n" + handle + "\n8\n0\n2\n" + OneLine(name) + "\n10\n" + p[0] + "\n20\n" + p[1] + "\n30\n0\n41\n2\n42\n2\n43\n1\n50\n" + p[2] + "\n"
+                + (atts.Count == 0 ? "" : "66\n1\n" + string.Concat(atts.Select(a => "0\nATTRIB\n8\n0\n10\n0\n20\n0\n40\n0.2\n1\n" + a.Value + "\n2\n" + a.Tag + "\n70\n0\n")) + "0\nSEQEND\n8\n0\n");
         }
 
         /// <summary>Notes the message box's text and presses its button (closes a box without one).</summary>
@@ -70,6 +104,38 @@
             // The handle is mapped back to its ObjectId. The checks rely on the DXF handles from
             // Insert surviving the load.
             return (BlockReference)tr.GetObject(db.GetObjectId(false, new Handle(handle), 0), OpenMode.ForRead);
+        }
+
+        [Fact]
+        public void InsertSplitsAnAttributeAtItsFirstEqualsSign()
+        {
+            // Group 1 holds the value and group 2 the tag. An empty value is allowed.
+            Assert.Contains("\n1\nA=B\n2\nTYPE\n", Insert("1C0", "PB", "0,0,0", "TYPE=A=B"), System.StringComparison.Ordinal);
+            Assert.Contains("\n1\n\n2\nTYPE\n", Insert("1C0", "PB", "0,0,0", "TYPE="), System.StringComparison.Ordinal);
+        }
+
+        [Theory]
+        [InlineData("1G0", "0,0,0", "TYPE=A")]
+        [InlineData("0", "0,0,0", "TYPE=A")]
+        [InlineData("1C0", "10,0", "TYPE=A")]
+        [InlineData("1C0", "1,5,0,90", "TYPE=A")]
+        [InlineData("1C0", "0,,0", "TYPE=A")]
+        [InlineData("1C0", "0,0,0", "TYPE")]
+        [InlineData("1C0", "0,0,0", "=A")]
+        [InlineData("1C0", "0,0,0", "TYPE=A\nB")]
+        public void InsertRefusesMalformedInput(string handle, string xyRot, string tagValue)
+        {
+            Assert.Throws<System.ArgumentException>(() => Insert(handle, "PB", xyRot, tagValue));
+        }
+
+        [Fact]
+        public void DrawingAndBlockRefuseMalformedInput()
+        {
+            // The section texts lack their final newline; the block name and the tag hold one.
+            Assert.Throws<System.ArgumentException>(() => Drawing("refused.dxf", "0\nBLOCK", ""));
+            Assert.Throws<System.ArgumentException>(() => Drawing("refused.dxf", "", "0\nLINE"));
+            Assert.Throws<System.ArgumentException>(() => Block("P\nB"));
+            Assert.Throws<System.ArgumentException>(() => Block("PB", "TY\nPE"));
         }
 
         [Fact]
@@ -137,5 +203,16 @@
             // line.
             Assert.Equal("Panel Types Found\nA\nB\n", texts[0]);
         }
+
+        [Fact]
+        public void ListtypesListsTypesThatHoldAnEqualsSignWhole()
+        {
+            // The two B types differ only after their '=', so a shortened value would merge them.
+            var dwg = Drawing("listtypesequals.dxf", Block("PB", "TYPE"),
+                Insert("1B0", "PB", "0,0,0", "TYPE=B=2") + Insert("1B1", "PB", "5,0,0", "TYPE=B=1") + Insert("1B2", "PB", "10,0,0", "TYPE=A"));
+            var texts = new List<string>();
+            Acad.Run(dwg, "listtypes\n1B0 1B1 1B2\n\n", Press("OK", texts));
+            Assert.Equal("Panel Types Found\nA\nB=1\nB=2\n", texts[0]);
+        }
     }
 }
